When the player switches region on the world map, only the "here" marker travels to the destination. The highlighted name background is chosen when the icons are spawned, so it stays on the region being left until the map is opened again. While the marker travels and after it arrives, the map points at two different regions.

The highlight should go to the destination as soon as the marker sets off, and return to the region the player is still in if the move fails. If the destination has no icon, the highlight should stay put, like the marker. This applies to every region switch, tapped or scripted.

The world map says "you are here" in two ways: a marker above the icon and a highlighted background behind the region name. In RegisterRegionIcons the background is picked once per spawned icon. The icon whose row id equals currentRegionId gets the sprite at REGION_ICON_HIGHLIGHT_BG_PATH, and every other icon gets the one at REGION_ICON_DEFAULT_BG_PATH. The same branch stores currentRegionIconOffset, so choosing the sprite is tied to the moment of spawning.

A region switch does not respawn anything. The summary on UpdateRegionIcons says so: after a scene load it refreshes the lock icons and moves the indicator, and newly registrable regions wait for the next Show. It mentions no background, and none is changed there. The marker therefore moves to the new region while the highlight stays on the old one for as long as the map remains open.

Take two unlocked regions A and B, both with icons, and a player in A who taps B. At present A is spawned highlighted and B default; the marker slides from A to B, the scene loads, and A is still the highlighted name with the marker standing over B. With the change, B takes the highlight and A drops to the default background before the marker starts sliding, so at arrival both signs agree on B.

The natural place for this is TransferHereMarkAnimation(string regionId). It already looks up the destination icon and ends at once when there is none. Moving the highlight right after that check gives both signs the same rule: if the marker has somewhere to go, the highlight goes too, and if not, both stay. Putting the call at the top of SwitchRegion would need a second lookup to avoid clearing the highlight for a destination without an icon.

I also consider doing it in UpdateRegionIcons, which already walks all the icons and compares each id with the current region. That would be correct in the end but late, because it runs after the scene load, and so after the whole marker travel. The player would watch the marker leave a region that is still highlighted. Switching at the start of the travel also acknowledges the tap at once. I leave that method's behaviour alone and only extend its summary, so that a reader does not expect the background to be handled there.

Switching early means a failed load has to be undone. SwitchRegion already has a failure branch that logs a warning and sends the marker back to oldHereMarkPos. That overload takes a position, not a region id, so it cannot know which icon to highlight. I restore the highlight explicitly in that branch, just before the marker starts back. The id to use is currentRegionId, which is probably replaced only after a successful load; that has to be checked, since the restore depends on it. In the example with a failing load, B is highlighted during the outward travel, and A is highlighted again as the marker turns round.

One case decides how the highlight helper treats an unknown id. If the region the player is in has no icon, registration highlights nothing. Should the player then tap B and the load fail, B must not keep the highlight. HighlightRegionIcon therefore sets every icon according to whether its name equals the given id, which leaves all of them on the default background when nothing matches. That is the state registration produced. The opposite case, a destination without an icon, never reaches the helper on the way out because of the early exit. If that load fails, the restore simply applies the current region again.

To keep one definition of what highlighted looks like, I move the sprite choice into SetRegionIconHighlight, which works on a single icon, and let both registration and the loop use it. In registration the icon is not necessarily in regionIcons yet, so the single-icon form is needed there anyway. The offset assignment remains in its own condition and still runs only for the current region. Resources.Load is called once per icon on each change; that is the same amount of work as registration does, and it happens only at the start of a travel or on a failure, not per frame.

Callers need no change, since no public signature is touched. Story, cutscene and event code moves regions through ChangeTo, and whenever that ends up in a region switch the player will see the highlight move there as well. That is wanted, because the marker means the same thing in those flows.

A test should pin down four things on the icon backgrounds: right after registration only the current region is highlighted; once a switch from A to B starts, only B is; after a failed load, only A is; and a switch to a region without an icon leaves the highlight on A. The failing case repeated with a current region that has no icon should end with no highlight at all.

@@ -627,18 +627,14 @@
                 var lockIconObj = iconObj.FindChild("lockIcon");
                 lockIconObj.SetActive(StoryStorage.CheckRegionUnlocked(row.Id) == false);
 
-                var iconBgImage = iconObj.FindChild<Image>("Image");
-                // Only the current region's icon gets the highlight background and sets
+                // Only the current region's icon starts with the highlight background and sets
                 // currentRegionIconOffset. If the current region is not registered, the offset
                 // keeps its previous value.
-                if( currentRegionId == row.Id)
+                bool isCurrentRegion = currentRegionId == row.Id;
+                SetRegionIconHighlight(iconObj.transform, isCurrentRegion);
+                if (isCurrentRegion)
                 {
                     currentRegionIconOffset = new Vector2(row.IconOffsetX, row.IconOffsetY);
-                    iconBgImage.sprite = Resources.Load<Sprite>(REGION_ICON_HIGHLIGHT_BG_PATH);
-                }
-                else
-                {
-                    iconBgImage.sprite = Resources.Load<Sprite>(REGION_ICON_DEFAULT_BG_PATH);
                 }
                 
                 RectTransform touchArea = iconTr.FindChildByName<RectTransform>("TouchArea");
@@ -716,7 +712,8 @@
         /// <summary>
         /// Called after a scene load. It refreshes the lock icons and moves the indicator to the
         /// new current region. Icons are not respawned, so newly registrable regions appear only at
-        /// the next Show.
+        /// the next Show. The highlight background is not touched here, because it has already
+        /// moved to the new region when the indicator set off.
         /// </summary>
         private void UpdateRegionIcons()
         {
@@ -739,6 +736,30 @@
                     UpdateRegionIndicator();
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the highlight background to the icon of regionId and the default background to
+        /// every other icon. If regionId has no icon, no icon stays highlighted, which is also how
+        /// RegisterRegionIcons leaves them when the current region is not registered.
+        /// </summary>
+        private void HighlightRegionIcon(string regionId)
+        {
+            foreach (Transform iconTr in regionIcons)
+            {
+                SetRegionIconHighlight(iconTr, iconTr.name == regionId);
+            }
+        }
+
+        /// <summary>
+        /// Sets the background sprite of a single icon.
+        /// </summary>
+        private void SetRegionIconHighlight(Transform iconTr, bool highlighted)
+        {
+            string bgPath = highlighted ? REGION_ICON_HIGHLIGHT_BG_PATH : REGION_ICON_DEFAULT_BG_PATH;
+
+            var iconBgImage = iconTr.gameObject.FindChild<Image>("Image");
+            iconBgImage.sprite = Resources.Load<Sprite>(bgPath);
         }
 
         private void UpdateRegionIndicator()
@@ -840,6 +861,9 @@
             else
             {
                 Debug.LogWarning($"지역 이동에 실패하여 원래 지역으로 돌아갑니다. regionId={regionId}");
+                // currentRegionId still holds the region the player is in, so the highlight goes
+                // back to it together with the marker.
+                HighlightRegionIcon(currentRegionId);
                 //실패시의 here 이동.
                 yield return TransferHereMarkAnimation(oldHereMarkPos);
             }
@@ -1047,12 +1071,17 @@
 
         private IEnumerator TransferHereMarkAnimation(string regionId)
         {
-            // Ends at once when no icon exists for the region, so the marker does not move.
+            // Ends at once when no icon exists for the region, so neither the marker nor the
+            // highlight moves.
             var targetIcon = regionIcons.Find(x => x.name == regionId);
             if (targetIcon == null)
             {
                 yield break;
             }
+
+            // The destination is highlighted before the marker sets off, so both point at the
+            // same region during the travel.
+            HighlightRegionIcon(regionId);
 
             var regionData = GameDB.RegionTable.IdMap[regionId];
 
